Building a wrapper from a source object and a wrap target silently adds an association when it finds none. Afterwards nothing tells whether the association was already there or has just been made. Code that only wants to look at an existing relation can therefore change the composition by accident.

Wrapper classes should be able to insist on an existing association and get an ApplicationException, with no association created, when there is none or when the association type is single sided and cannot be looked up. Every wrapper should publicly report whether it created its association. Wrappers built as today must behave as before.

The constructor that takes a source object and a wrap target does two jobs under one name. It looks for an association that already joins the two objects, and if the result is null it instantiates attr.AssociativeType and, when the new association has no parent, makes the wrapper its parent. Both outcomes end in the same state: a usable wrapper with Link and Wrapped filled in. Nothing on the object records which of the two happened.

That is fine when the intention is to relate two objects. It is awkward when the intention is to read. A wrapper class meant to view an existing relation has no means of saying so, and constructing it against an unrelated target leaves a new association behind. The knowledge needed to avoid this is a single local fact, whether assoc is null after the lookup, and it is lost when the constructor returns.

I want two things that belong together: a way to refuse creation, and a way to read afterwards whether creation took place. The first goes in as a third constructor parameter, createLink, on a protected overload. The existing two-argument constructor stays and forwards true. Whether to accept only existing associations is a decision for the wrapper class, so a protected constructor is the right place for it, and an overload keeps every derived class that calls the two-argument form compiling.

A flag on the WrappedObjects attribute would be the other natural home, since SingleSided already lives there. I decide against it because it would fix the choice for every wrapper made through that attribute, while the same pair of types can reasonably be wrapped once for reading and once for relating. It would also spread the change to the attribute's own definition. A constructor argument keeps the decision with the class that knows why it is wrapping.

Single-sided associations need their own treatment. The lookup only runs when attr.SingleSided is false, so for a single-sided type assoc is always null at the creation step. If I only checked for null, a wrapper that insists on an existing association would claim that none exists, although nobody has looked. I therefore reject the combination of a single-sided type and createLink being false before the lookup, with a message that states the real cause. Both failures use ApplicationException and name the associative type, so whoever reads them knows which relation is meant.

The refusal for a missing association sits at the top of the assoc == null branch, ahead of Activator.CreateInstance. The order matters: the associative type's constructor receives both objects and probably registers itself with them, so throwing after it has run would leave the very side effect the option is there to prevent. With this order, neither that constructor nor SetParent is reached from here when the wrapper gives up.

For the report I add a read-only property, LinkCreated, backed by a private readonly field. It becomes true after the new association has been instantiated, whether or not SetParent was needed, because an association that arrives with a parent is still new. The constructor that is handed an Association sets it to false, since that link existed before the wrapper did. The value describes this one wrapper instance, not the association's history: a second wrapper over the same pair that finds the association reports false even if the first reports true.

Take two objects A and B whose association type is not single sided and which are not yet associated. Today, wrapping B from A gets null from FindAssociation, creates the association and returns a wrapper that looks like any other. With the new code the two-argument form does the same and LinkCreated is true, while passing false for createLink throws before anything is instantiated. If A and B are already associated and the lookup finds it, today's code reuses that association; the new code reuses it too, for either value of createLink, and LinkCreated is false.

Existing callers keep what they have. The list code of BusinessEntityObject creates wrappers through Activator.CreateInstance with an owner and a wrap target, and those wrapper classes probably pass the two on to the two-argument base constructor, which still creates on demand. One consequence is worth knowing: if a wrapper class used that way opts for createLink false, the ApplicationException reaches the list code inside a TargetInvocationException, as any constructor failure under reflection does.

Tests should pin down five cases. An unassociated pair through the two-argument constructor gives LinkCreated true; an associated pair gives false and the same Link instance. With createLink false, the associated pair succeeds, the unassociated pair throws and a later lookup still finds no association, and a single-sided type throws the message about single-sided associations rather than the one about a missing association. The last case guards the distinction most likely to be lost if the two checks are ever merged.

@@ -13,9 +13,21 @@
     protected internal readonly Association Link;
     // Public field that represents the wrapped DataObject
     public readonly DataObject Wrapped;
+    // Set by the constructors, see LinkCreated
+    private readonly bool linkCreated;
     #endregion
 
     #region Properties
+
+    // True when this wrapper had to create the association it holds in Link,
+    // false when that association was there before the wrapper was made
+    public bool LinkCreated
+    {
+      get
+      {
+        return linkCreated;
+      }
+    }
 
     // Virtual property that represents the wrapped BE object
     public BusinessEntityObject WrappedBE
@@ -33,10 +45,22 @@
       Wrapped = wrap;
       Link = link;
       dimensions = link.dimensions;
+      // The link was handed in, so it existed before this wrapper
+      linkCreated = false;
     }
 
-    // The wrapped object can be a descendant of mine or an ascendant of mine
+    // Wraps the object through the association found between the two objects,
+    // or through a new one if none is found
     protected DataObjectWrapper(DataObject from, DataObject wrap)
+      : this(from, wrap, true)
+    {
+    }
+
+    // The wrapped object can be a descendant of mine or an ascendant of mine.
+    // When createLink is false the wrapper only accepts an association that
+    // already exists, and throws instead of creating a new one. Single sided
+    // associations can't be looked up, so they always need createLink
+    protected DataObjectWrapper(DataObject from, DataObject wrap, bool createLink)
     {
       // Find out if the source object is a subclass of
       // the WrappedType or not (it probably is). If it is, we're going
@@ -56,6 +80,13 @@
       WrappedObjects attr = ReflectionHelper.FindWrapperAttribute(
           from.GetType(),null,null, wrap.GetType());
 
+      // Single sided associations are never looked up, so there is no way
+      // to tell whether one already exists
+      if (attr.SingleSided && !createLink) throw new ApplicationException(
+          "Associations of type " + attr.AssociativeType.Name +
+          " are single sided and can't be looked up, so a wrapper " +
+          "that requires an existing association can't use them.");
+
       // Try to find out if the wrapper already exists
       Association assoc = null;
       if (!attr.SingleSided)
@@ -65,14 +96,21 @@
         assoc = DataObject.FindAssociation(wrap, from, wrapMember);
       }
 
-      // If it doesn't exist, create it. The attribute definition
+      // If it doesn't exist, create it, or give up before anything is
+      // created when only an existing one will do. The attribute definition
       // always creates associative types in a way that the constructor
       // is Associative ( DataObject from, DataObject wrap )
       if (assoc == null)
       {
+        if (!createLink) throw new ApplicationException(
+            "No association of type " + attr.AssociativeType.Name +
+            " was found between the source object and the wrap " +
+            "target, and this wrapper requires an existing one.");
+
         assoc = (Association)Activator.CreateInstance(attr.AssociativeType,
                    new object[] { from, wrap });
         if (assoc.Parent == null) assoc.SetParent(this);
+        linkCreated = true;
       }
 
       // Set members of wrapper
